The Christmas season that Auto follows is fixed at 1 December to 6 January. A host who wants decorations up from mid-November, or down on New Year's Day, has to switch between On and Off by hand at the right moments, and clients then follow whatever that host last picked. Auto should go by a first and last day that the host chooses in the config, with today's window as the default. A window should be able to run over New Year, and the host's reason line should name the window actually used. Unreadable days should not break Auto.

Today `Season.IsChristmas` hard-codes the window as "December, or January up to the 6th". `Season.Decide` and `Season.Why` both depend on it, and `Why` also spells out "1 Dec to 6 Jan" in its reason text. `Holiday.Decide` passes the mode, the test date and the real date into those helpers, so the window cannot be changed anywhere. The only other way to move the season is to leave Auto altogether. That throws away the date logic, and the host has to remember to flip back.

I want two new string settings in the same "Holiday" section, `ChristmasFrom` and `ChristmasUntil`, with defaults "12-01" and "01-06". They use the same month-day form that `ChristmasTestDate` already accepts as "12-24". Strings suit this better than two integers. A month-and-day pair needs both numbers anyway, and the test date already trains users to type month-day. Keeping the two forms alike makes the config file consistent.

Inside `Season` I compare days as month × 100 + day, so 1 December is 1201 and 6 January is 106. That gives a plain ordering inside one year. If from ≤ until, today is in season when its key lies between them. If from > until, the window runs over New Year, and today is in when its key is ≥ from or ≤ until. The default pair is the wrap case: 1201 > 106. Under the new lines, 1 Dec (1201) and 6 Jan (106) are in, while 7 Jan (107) and 30 Nov (1130) are out. That matches the comment I move onto the general overload and the existing boundary tests.

To read a bound, the string is parsed as "2000-" plus the text, using the same `TryParseExact` and "yyyy-MM-dd" combination that `TryParse` uses. A leap year is on purpose, so "02-29" is accepted as a bound. In a non-leap year nothing lands on key 229, but a window that starts or ends there still covers every day around it. The only window left empty in those years is the one where both ends are 02-29. A blank or garbled value such as "13-01" fails to parse, and that bound falls back to its default.

I do this silently. Logging would be tempting, but `Decide` runs on every landing and every ten seconds in orbit, so a warning would repeat endlessly. The reason line already tells the host which window was actually used, and that is enough to notice a typo.

The existing signatures `IsChristmas(DateTime)`, `Decide(ChristmasMode, DateTime)` and `Why(ChristmasMode, DateTime, bool)` stay, and forward to new overloads with `DefaultFrom` and `DefaultUntil`. The unit tests call the one- and two-argument forms, and they must keep getting exactly what they get now. The new overloads take the two keys. `Why` now builds its window text from the keys by formatting a day in year 2000 with the same "d MMM" invariant format it already uses for today. With the defaults that text reads "1 Dec to 6 Jan", so the host's line is unchanged unless the window is changed.

In `Holiday`, a small private `Window` method reads both settings and applies the fallback. `Decide` uses it for both the answer and `_why`. Each new setting also gets a `SettingChanged` handler that calls `Decide` with a reason, just as `Mode` and `TestDate` do. Editing the window mid-lobby therefore takes effect at once and goes out to clients through the existing `Broadcast` path.

Nothing about the wire changes. The host still sends one byte, and clients only ever follow that byte. A client's own window setting is ignored, just like its mode. I considered sending the window to clients as well, but that would change the field that `ReadField` expects, and a client has no use for it.

Two user-facing texts describe the season as fixed, and both need mending. The `Mode` setting's description says "on from 1 December to 6 January". It will name the two new settings alongside those defaults. The F6 Christmas row's tooltip gets the same treatment.

The test-date choices stay as they are. "02-01" is outside the default window, which is what its comment claims, and the row still works with any window. Bindings that already exist keep their keys and values, and a config without the new entries simply gains them with the defaults.

Two worked examples show the change. Take the host on 20 November with Auto and the defaults. The key 1120 is neither ≥ 1201 nor ≤ 106, so Christmas is off, both under the present lines and under the new ones, and the reason reads "Auto, 20 Nov is outside 1 Dec to 6 Jan". Now set `ChristmasFrom` to "11-15". The key 1120 is ≥ 1115, so Christmas turns on, and the line reads "Auto, 20 Nov is in 15 Nov to 6 Jan". With `ChristmasUntil` set to "01-01", 2 January (key 102) is now out, where the present code keeps it in.

A non-wrapping example is from "12-20" and until "12-27". There 24 December (1224) is in and 28 December (1228) is out.

Tests should pin several cases on the new `IsChristmas` overload. The default pair should give the same four boundary results as today. A non-wrapping window should be tested, and a window whose two ends are the same single day. A full-year window from 0101 to 1231 should report every day as in. `TryParseDay` should accept "12-01", " 01-06 " with spaces and "02-29", and reject "", "13-01" and "12-32". Finally, `Why` with the default keys should produce exactly the strings it produces now.

@@ -17,17 +17,54 @@
 
     internal static class Season
     {
+        // The default season as month * 100 + day: 1 December to 6 January.
+        internal const int DefaultFrom = 1201;
+        internal const int DefaultUntil = 106;
+
         // From 1 December to 6 January.
         internal static bool IsChristmas(DateTime day)
         {
-            // Both ends are inclusive: 6 Jan is in and 7 Jan is out, and 30 Nov is out.
-            return day.Month == 12 || (day.Month == 1 && day.Day <= 6);
+            return IsChristmas(day, DefaultFrom, DefaultUntil);
+        }
+
+        // From one day to another (month * 100 + day). A window whose first day comes after its
+        // last runs over New Year.
+        internal static bool IsChristmas(DateTime day, int from, int until)
+        {
+            // Both ends are inclusive: with the default, 6 Jan is in and 7 Jan is out, and 30 Nov
+            // is out.
+            int key = day.Month * 100 + day.Day;
+            if (from <= until)
+            {
+                return key >= from && key <= until;
+            }
+            return key >= from || key <= until;
         }
 
         // The host's answer.
         internal static bool Decide(ChristmasMode mode, DateTime today)
         {
-            return mode == ChristmasMode.On || (mode == ChristmasMode.Auto && IsChristmas(today));
+            return Decide(mode, today, DefaultFrom, DefaultUntil);
+        }
+
+        // The host's answer, for a chosen season.
+        internal static bool Decide(ChristmasMode mode, DateTime today, int from, int until)
+        {
+            return mode == ChristmasMode.On || (mode == ChristmasMode.Auto && IsChristmas(today, from, until));
+        }
+
+        // "12-01" as 1201, for a season bound. Read in a leap year, so "02-29" is accepted.
+        internal static bool TryParseDay(string text, out int key)
+        {
+            key = 0;
+            DateTime day;
+            string s = (text ?? "").Trim();
+            if (!DateTime.TryParseExact("2000-" + s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            key = day.Month * 100 + day.Day;
+            return true;
         }
 
         // The date Auto goes by, and whether the test date is what set it.
@@ -61,6 +98,12 @@
         // What Auto decided, for the line the host reads.
         internal static string Why(ChristmasMode mode, DateTime today, bool overridden)
         {
+            return Why(mode, today, overridden, DefaultFrom, DefaultUntil);
+        }
+
+        // What Auto decided, naming the season it went by.
+        internal static string Why(ChristmasMode mode, DateTime today, bool overridden, int from, int until)
+        {
             if (mode == ChristmasMode.On)
             {
                 return "set to On";
@@ -72,7 +115,14 @@
             // The date is formatted the same way on every machine, for example "24 Dec" or "1 Feb
             // (test date)".
             string date = today.ToString("d MMM", CultureInfo.InvariantCulture) + (overridden ? " (test date)" : "");
-            return IsChristmas(today) ? "Auto, " + date + " is in 1 Dec to 6 Jan" : "Auto, " + date + " is outside 1 Dec to 6 Jan";
+            string window = DayName(from) + " to " + DayName(until);
+            return IsChristmas(today, from, until) ? "Auto, " + date + " is in " + window : "Auto, " + date + " is outside " + window;
+        }
+
+        // 1201 as "1 Dec", in the same format as the date above.
+        private static string DayName(int key)
+        {
+            return new DateTime(2000, key / 100, key % 100).ToString("d MMM", CultureInfo.InvariantCulture);
         }
     }
 
@@ -80,6 +130,8 @@
     {
         internal readonly ConfigEntry<ChristmasMode> Mode;
         internal readonly ConfigEntry<string> TestDate;
+        internal readonly ConfigEntry<string> SeasonFrom;
+        internal readonly ConfigEntry<string> SeasonUntil;
 
         private readonly string _tag;
         private readonly ManualLogSource _log;
@@ -111,16 +163,25 @@
             _msgState = tag + ".Xmas";
 
             Mode = config.Bind("Holiday", "Christmas", ChristmasMode.Auto,
-                "Christmas decorations. Auto: on from 1 December to 6 January by the host's date. " +
+                "Christmas decorations. Auto: on from ChristmasFrom to ChristmasUntil (1 December to 6 January " +
+                "by default) by the host's date. " +
                 "On or Off: always. The host's setting counts for everyone; a client follows the host, " +
                 "and stays off when the host doesn't have it.");
             TestDate = config.Bind("Holiday", "ChristmasTestDate", "",
                 "Testing: the date Auto pretends it is, as 2026-12-24 or 12-24 (this year). " +
                 "Blank uses the real date.");
+            SeasonFrom = config.Bind("Holiday", "ChristmasFrom", "12-01",
+                "The first day of the season Auto goes by, as 12-01 (month-day). " +
+                "A day that doesn't read falls back to 12-01.");
+            SeasonUntil = config.Bind("Holiday", "ChristmasUntil", "01-06",
+                "The last day of the season Auto goes by, as 01-06 (month-day); a last day before the first " +
+                "runs over New Year. A day that doesn't read falls back to 01-06.");
 
             Mode.SettingChanged += (s, e) => Decide("Christmas set to " + Mode.Value);
             TestDate.SettingChanged += (s, e) => Decide("test date " +
                 (string.IsNullOrWhiteSpace(TestDate.Value) ? "cleared" : TestDate.Value));
+            SeasonFrom.SettingChanged += (s, e) => Decide("season from " + SeasonFrom.Value);
+            SeasonUntil.SettingChanged += (s, e) => Decide("season until " + SeasonUntil.Value);
 
             GameObject go = new GameObject("HolidayRunner." + tag);
             // The runner is kept out of saved scenes and survives scene loads, so ticking never
@@ -237,8 +298,22 @@
             Refresh();
         }
 
-        // The host's answer, and what changes it (the setting, the date). Log a change, and tell
-        // the lobby.
+        // The season Auto goes by. A bound that doesn't read keeps its default; Why names the
+        // window actually used, so a typo shows there.
+        private void Window(out int from, out int until)
+        {
+            if (!Season.TryParseDay(SeasonFrom.Value, out from))
+            {
+                from = Season.DefaultFrom;
+            }
+            if (!Season.TryParseDay(SeasonUntil.Value, out until))
+            {
+                until = Season.DefaultUntil;
+            }
+        }
+
+        // The host's answer, and what changes it (the setting, the season, the date). Log a
+        // change, and tell the lobby.
         internal void Decide(string reason)
         {
             if (!IsHost)
@@ -246,8 +321,10 @@
                 return;
             }
             DateTime today = Season.Today(TestDate.Value, DateTime.Now, out bool overridden);
-            bool now = Season.Decide(Mode.Value, today);
-            _why = Season.Why(Mode.Value, today, overridden);
+            int from, until;
+            Window(out from, out until);
+            bool now = Season.Decide(Mode.Value, today, from, until);
+            _why = Season.Why(Mode.Value, today, overridden, from, until);
             bool opened = !_decided;
             bool changed = opened || now != _hostOn;
             // _decided and _hostOn are set before Refresh runs below, because Refresh reads On,
@@ -497,7 +574,7 @@
         {
             ModMenu.MenuApi.Choice(tab, "Christmas", ModeNames,
                 i => SetMode(holiday, Modes[i]), true, false, () => NotHosting(holiday),
-                "Auto: 1 Dec to 6 Jan by your date. The host's pick counts for everyone and swaps the decorations now");
+                "Auto: ChristmasFrom to ChristmasUntil (1 Dec to 6 Jan by default) by your date. The host's pick counts for everyone and swaps the decorations now");
             ModMenu.MenuApi.Choice(tab, "Christmas test date", DateNames,
                 i => SetDate(holiday, i), true, false, () => NotHosting(holiday),
                 "testing: the date Auto pretends it is (ChristmasTestDate), for everyone");
